The quality manager tests leave several paths unchecked. The change and end recorders keep only the index and ignore the settings passed with it, so a manager that announced index 2 with some other entry's settings would still pass. The direction theory counts testers but never checks the announced path, the final index or that the load is cleaned up. The tests never cover starting at either edge, calibrating or forcing against a short settings list, saturation beyond one speed, or a version 2 profile answered without running. These gaps should be closed with stricter assertions and new cases.

The recorders subscribed in the constructor turn every manager event into a string. `Change` and `End` both receive the index and the `Quality` settings object, but they write only the index. NewManager builds each entry so that entry i is named `Names[i]` and has a shader LOD of `100 * (i + 1)`. The event's settings can therefore be checked exactly against its index. Nothing does that today. A manager that raised `OnQualityChange(2, …)` with entry 1 or with null would pass every event assertion here.

I want every change and end event checked, not just one or two tests. So the recorders will route both events through one check. It records a mismatch when the index falls outside `Names`, when the settings are null, or when the name or shader LOD does not match that index. A helper then asserts the recorded event strings and also asserts that no mismatch was recorded.

The existing `Assert.Equal(new[] {…}, m_Events)` calls on calibration and forced-quality sequences will use this helper. That is strictly stronger: the event comparison stays the same and the settings check is added on top. NewManager already drops events raised while waking. It will clear the mismatch list at the same point, so a test's assertions cover only what the test itself triggers. I will fix that comment and the header paragraph that describes the recorders to match.

I considered asserting inside the handlers. The handlers run inside the manager's own event dispatch, though, and an exception thrown there could be swallowed or could abort the manager halfway through a step. Collecting mismatches and asserting them afterwards keeps the manager's flow the same and gives a readable failure.

`CalibrationDirectionAndEdges` has two rows: base 1 climbing to 3 at speed 300, and base 2 falling to 0 at speed 50. It checks only `Tester.s_Tests`. It does not show that each index is announced once in order, that no fallback step appears at an edge, that `CurrentQuality` ends on the result, or that the tester's load is gone once the end event fires. The first fact test does check that last point for its own runs. I will build the expected sequence from the row itself: "begin", then every index from base to result stepping by +1 or -1, then "end" with the result. Base 2 to 0 gives "begin", "2", "1", "0", "end 0". That matches the shape of the forced run in the first test, which goes "begin", "1", "0", "end 0".

The theory also gets the two edge starts. At base 3 and speed 300, level 3 with the tester's two objects takes (1 + 3/4) × (1 + 2/10) / 300 = 0.007 s, about 143 fps. Even with ten live objects it is about 86 fps. The top already meets the target, so I expect "begin", "3", "end 3" and one test. At base 0 and speed 50 the frame takes 1.2 / 50 = 0.024 s, about 42 fps. Even with no load it is 50 fps, below the range the saturation comment implies. So I expect "begin", "0", "end 0", again with one test. The existing count formula, |base − result| + 1, already gives 1 for both rows.

A separate case is an upper bound set by the list rather than by the speed. With `NewManager(0, 2)` at speed 300, index 1 takes 1.25 × 1.2 / 300, about 200 fps, so the climb can only stop because the list ends. I expect "begin", "0", "1", "end 1" and two tests, with `CurrentQuality` at 1. A new four-entry manager should then load the saved 1 unchanged. That index lies inside the longer list, so no clamping is involved.

`ForceQualityIgnoresOutOfRange…` only tries indices 4 and -1 against four entries. I will add a test that forces 1, 3 and 0 on a four-entry manager and expects exactly "1", "3", "0", each with matching settings. The saved 0 should then come back through `NewManagerAfter`. On a two-entry manager, forcing 1, 2 and 3 should announce only "1" and leave `CurrentQuality` at 1. This pins the range to the manager's own list and not to the engine's level names. Forcing never needs a tester, so `Tester.s_Tests` should stay 0 throughout.

The stop case asserts that no end event appears and that the quality is 3. It never checks that stopping disposes the tester. The tester's children are the load, and `Steps` makes every live load object slow each frame. A tester left behind after a stop would silently skew every later measurement. After the 500 frames following the stop, I will assert that no load object is still alive. I have not checked the stop path's cleanup directly. It is probably the same disposal the end path performs, since the first test already shows the load gone after an end.

The saturation theory has one row, speed 100 giving 4. Its comment shows the pattern: generation k reports speed / (1 + 0.2k) fps, so 100, 83, 71, 63 pass and 56 fails. The target therefore lies between 56 and 63, probably 60. At speed 150 the sequence is 150, 125, 107, 94, 83, 75, 68, 62.5, then 57.7. That is eight passes, and 57.7 fails anywhere in that range, so the count is 8. At speed 50 the first generation already reports 50 fps, so the count is 0. That row checks that a zero count is saved and reported like any other. After the forced run I will also assert that `FpsSaturationResult` equals the count, which the theory never checks today.

Profiles are tested with version 1, where saturation is absent, and with a version 2 file used mainly to show clamping. Nothing shows that a version 2 profile's saturation count is answered by a non-forced `SaturateFPS` without running, or that its index is answered by a non-forced calibration.

A new theory will write a version 2 profile with an index and a count, then wake a four-entry manager. It expects `CurrentQuality` and `FpsSaturationResult` to match the file. It then expects "begin", the index, "end" with the index, and "saturation" with the count, all without a single step. `Tester.s_Tests` should stay 0 and `s_Load` empty. The counts are 1, 7 and 12 rather than 0, because I do not want this test to depend on whether a stored 0 means "measured" in a profile. The speed-50 saturation row covers that case through a real run instead.

The changes only add checks and cases. No existing assertion is loosened, and event strings, speeds and the first test's expected sequences stay the same. The added expectations rest on the frame formula in `Steps` and on the behaviour the existing tests and comments already establish. Where a row relies on the manager cleaning up its tester after a stop, the note above says so.

@@ -4,8 +4,9 @@
  * m_Speed, so each test picks m_Speed to place the frame rate of each level above or below target.
  * For example, level 0 with the tester's two objects at speed 150 gives 1.2/150 = 0.008 s, which
  * is 125 fps. The constructor gives each test a fresh save directory, resets static counters,
- * registers Tester as the resource behind TesterGuid and subscribes the recorders; Dispose undoes
- * all of this. The xUnit "engine" collection keeps these tests from running in parallel over the
+ * registers Tester as the resource behind TesterGuid and subscribes the recorders, which also check
+ * that every change and end event carries the settings NewManager made for its index; Dispose
+ * undoes all of this. The xUnit "engine" collection keeps these tests from running in parallel over the
  * shared static engine state.
  */
 using System;
@@ -67,6 +68,10 @@
 
         readonly List<GameObject> m_Objects = new List<GameObject>();
         readonly List<string> m_Events = new List<string>();
+        /// <summary>
+        /// Change and end events whose settings are not the entry NewManager made for their index.
+        /// </summary>
+        readonly List<string> m_Mismatches = new List<string>();
         float m_Speed;
 
         public QualityTests()
@@ -94,8 +99,42 @@
         }
 
         void Begin() { m_Events.Add("begin"); }
-        void Change(int aQuality, Quality aSettings) { m_Events.Add(aQuality.ToString()); }
-        void End(int aQuality, Quality aSettings) { m_Events.Add("end " + aQuality); }
+        void Change(int aQuality, Quality aSettings)
+        {
+            m_Events.Add(aQuality.ToString());
+            Check(aQuality, aSettings);
+        }
+
+        void End(int aQuality, Quality aSettings)
+        {
+            m_Events.Add("end " + aQuality);
+            Check(aQuality, aSettings);
+        }
+
+        /// <summary>
+        /// Records an event whose settings do not match its index: NewManager names entry i after
+        /// Names[i] and gives it a shader LOD of 100 * (i + 1).
+        /// </summary>
+        void Check(int aQuality, Quality aSettings)
+        {
+            if (aQuality < 0 || aQuality >= Names.Length)
+                m_Mismatches.Add("index " + aQuality);
+            else if (aSettings == null)
+                m_Mismatches.Add("no settings for " + aQuality);
+            else if (aSettings.m_UnityQualitySettings != Names[aQuality] || aSettings.m_ShaderLOD != 100 * (aQuality + 1))
+                m_Mismatches.Add(aSettings.m_UnityQualitySettings + " for " + aQuality);
+        }
+
+        /// <summary>
+        /// Asserts the recorded events and that each change and end among them carried the settings
+        /// of its index.
+        /// </summary>
+        void AssertEvents(params string[] aExpected)
+        {
+            Assert.Equal(aExpected, m_Events);
+            Assert.Empty(m_Mismatches);
+        }
+
         void SatBegin() { m_Events.Add("saturation"); }
         void SatEnd(int aCount) { m_Events.Add("saturation " + aCount); }
 
@@ -143,9 +182,10 @@
             // Activating wakes the manager, which is when a saved profile is read, as the profile
             // test shows.
             go.SetActive(true);
-            // Events raised while waking are dropped, so assertions see only what the test
-            // triggers.
+            // Events raised while waking, and any mismatch they recorded, are dropped, so
+            // assertions see only what the test triggers.
             m_Events.Clear();
+            m_Mismatches.Clear();
             return manager;
         }
 
@@ -188,7 +228,7 @@
             RunUntil("end 0");
             // The first run climbs 1, 2, 3, falls back to 2 and ends there; the forced run starts
             // again from base 1 at the slower speed and drops to 0.
-            Assert.Equal(new[] { "begin", "1", "2", "3", "2", "end 2", "begin", "1", "0", "end 0" }, m_Events);
+            AssertEvents("begin", "1", "2", "3", "2", "end 2", "begin", "1", "0", "end 0");
             Assert.Equal(3, level);
             Assert.Empty(s_Load.FindAll(o => o != null));
 
@@ -197,21 +237,50 @@
             // The new manager reports the saved 0 at once without testing, so the count stays 5.
             manager = NewManagerAfter(manager);
             manager.StartQualityCalibration();
-            Assert.Equal(new[] { "begin", "0", "end 0" }, m_Events);
+            AssertEvents("begin", "0", "end 0");
             Assert.Equal(5, Tester.s_Tests);
         }
 
         [Theory]
         [InlineData(1, 300f, 3)] // up to the top, all meet it
         [InlineData(2, 50f, 0)]  // down to the bottom, none meets it
+        [InlineData(3, 300f, 3)] // starts at the top and stays there
+        [InlineData(0, 50f, 0)]  // starts at the bottom and stays there
         public void CalibrationDirectionAndEdges(int aBase, float aSpeed, int aExpected)
         {
             m_Speed = aSpeed;
-            NewManager(aBase).StartQualityCalibration(true);
+            var manager = NewManager(aBase);
+            manager.StartQualityCalibration(true);
             RunUntil("end " + aExpected);
             // Every index between base and result is tested once; for example, base 1 reaching 3
             // tests 1, 2 and 3.
             Assert.Equal(Math.Abs(aBase - aExpected) + 1, Tester.s_Tests);
+            // Each tested index is announced once in order, with no step back at an edge.
+            var expected = new List<string> { "begin" };
+            int step = aExpected >= aBase ? 1 : -1;
+            for (int i = aBase; i != aExpected + step; i += step)
+                expected.Add(i.ToString());
+            expected.Add("end " + aExpected);
+            AssertEvents(expected.ToArray());
+            Assert.Equal(aExpected, manager.CurrentQuality);
+            Assert.Empty(s_Load.FindAll(o => o != null));
+        }
+
+        [Fact]
+        public void CalibrationStopsAtTheEndOfAShortList()
+        {
+            // Index 1 runs well above target at this speed, so only the end of the two-entry list
+            // stops the climb.
+            m_Speed = 300f;
+            var manager = NewManager(0, 2);
+            manager.StartQualityCalibration(true);
+            RunUntil("end 1");
+            AssertEvents("begin", "0", "1", "end 1");
+            Assert.Equal(2, Tester.s_Tests);
+            Assert.Equal(1, manager.CurrentQuality);
+            Assert.Empty(s_Load.FindAll(o => o != null));
+            // The saved 1 lies inside a four-entry list, so the next manager loads it unchanged.
+            Assert.Equal(1, NewManagerAfter(manager).CurrentQuality);
         }
 
         [Fact]
@@ -223,7 +292,7 @@
             // Indices 4 and -1 lie outside the four settings and raise no change event.
             manager.ForceQuality(4);
             manager.ForceQuality(-1);
-            Assert.Equal(new[] { "2" }, m_Events);
+            AssertEvents("2");
             manager = NewManagerAfter(manager);
             // The forced index is saved and loaded by the next manager.
             Assert.Equal(2, manager.CurrentQuality);
@@ -234,8 +303,37 @@
             Steps(500);
             // Stopping after 10 frames means no end event, even after 500 more frames.
             Assert.DoesNotContain(m_Events, e => e.StartsWith("end"));
+            // Stopping also disposes the tester, and with it the load that would slow every frame.
+            Assert.Empty(s_Load.FindAll(o => o != null));
             Assert.Equal(3, manager.CurrentQuality);
             Assert.Equal(3, NewManagerAfter(manager).CurrentQuality);
+        }
+
+        [Fact]
+        public void ForceQualityWalksEveryIndexAndRespectsAShortList()
+        {
+            m_Speed = 100f;
+            var manager = NewManager(0);
+            manager.ForceQuality(1);
+            manager.ForceQuality(3);
+            manager.ForceQuality(0);
+            // Every forced index is announced with its own settings.
+            AssertEvents("1", "3", "0");
+            Assert.Equal(0, manager.CurrentQuality);
+            manager = NewManagerAfter(manager);
+            Assert.Equal(0, manager.CurrentQuality);
+
+            UnityEngine.Object.DestroyImmediate(manager.gameObject);
+            manager = NewManager(0, 2);
+            manager.ForceQuality(1);
+            // Indices 2 and 3 have engine levels but lie outside the two settings, so they raise
+            // no change event.
+            manager.ForceQuality(2);
+            manager.ForceQuality(3);
+            AssertEvents("1");
+            Assert.Equal(1, manager.CurrentQuality);
+            // Forcing never runs a tester.
+            Assert.Equal(0, Tester.s_Tests);
         }
 
         QualityManager NewManagerAfter(QualityManager aOld)
@@ -248,6 +346,8 @@
 
         [Theory]
         [InlineData(100f, 4)] // 100, 83, 71, 63 fps are above 60, then 56
+        [InlineData(150f, 8)] // 150, 125, 107, 94, 83, 75, 68, 62.5 fps are above 60, then 57.7
+        [InlineData(50f, 0)]  // 50 fps misses it from the first generation
         public void SaturationCountsGenerationsAndKeepsTheCount(float aSpeed, int aExpected)
         {
             m_Speed = aSpeed;
@@ -266,9 +366,10 @@
             // follows the count.
             Assert.Equal(new[] { "saturation", "saturation " + aExpected, "saturation" }, m_Events);
             m_Events.Clear();
-            // The forced run reaches the same count.
+            // The forced run reaches the same count and keeps it as the result.
             RunUntil("saturation " + aExpected);
             Assert.Empty(s_Load.FindAll(o => o != null));
+            Assert.Equal(aExpected, manager.FpsSaturationResult);
 
             m_Speed = 1000f;
             manager = NewManagerAfter(manager);
@@ -310,7 +411,27 @@
             Assert.Equal(5, manager.FpsSaturationResult);
             manager.StartQualityCalibration();
             // Non-forced calibration reports the loaded index without running a tester.
-            Assert.Equal(new[] { "begin", "1", "end 1" }, m_Events);
+            AssertEvents("begin", "1", "end 1");
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(2, 7)]
+        [InlineData(3, 12)]
+        public void AVersionTwoProfileIsReportedWithoutRunning(int aQuality, int aSaturation)
+        {
+            m_Speed = 1000f;
+            WriteProfile(2, aQuality, aSaturation);
+            var manager = NewManager(0);
+            Assert.Equal(aQuality, manager.CurrentQuality);
+            Assert.Equal(aSaturation, manager.FpsSaturationResult);
+            manager.StartQualityCalibration();
+            manager.SaturateFPS();
+            // Both non-forced calls answer from the profile at once, with no frame stepped, no
+            // tester started and no load created.
+            AssertEvents("begin", aQuality.ToString(), "end " + aQuality, "saturation " + aSaturation);
+            Assert.Equal(0, Tester.s_Tests);
+            Assert.Empty(s_Load);
         }
 
         class MeshMark : MonoBehaviour
